The address layouts repeat the same joining logic by hand. The "add a comma (or a space) unless the text already ends with one, then append the part" block appears about a dozen times across the USA and Europe display layouts and the USA/Europe map query. The country, state, city and street run is spelled out in six places across the Taiwan, Japan and Korea layouts and the map query.

Any adjustment to a separator rule has to be copied into every one of these places, and the display and map versions can quietly drift apart. I want each joining rule written once and shared by all layouts. Every output must stay character-for-character what it is today.

GetAddrStrByFmt builds a layout from two kinds of joins, and both are written out longhand each time. In the USA layout, city and state go through a comma join. If the text so far is non-empty, a comma is added unless the last character already is one, and the part follows after a space only when it is non-empty. Otherwise the part is simply concatenated. Zip and country go through a space join: a space is added when the text so far is non-empty and does not already end in one, and the part is appended even when empty. The Europe layout uses the comma join for the zip and the space join for city, state and country. GetGoogleMapAddressbyFmt repeats the USA comma join for city and state on the trimmed street.

That makes ten comma or space blocks of roughly fourteen lines each, all nearly identical. The only differences are the part variable, the separator, and whether an empty part is appended. Reading the USA case means checking by eye that each copy really is the same as the others, and the comments explaining the rule sit inside one copy only. The map query's doc comment even claims it uses "the same comma rules as the USA display layout". That is true today only because two copies happen to match.

The Asian layouts have the same problem on a smaller scale. The concatenation of country, state, city and street appears in the Taiwan case, in both branches of Japan and Korea, and in the map query's default branch with GetGoogleStreet() in place of Street. It is six copies of one idea: largest unit to smallest with no separators.

I want one private static helper per join and one small instance helper for the big-to-small run. Each layout then reads as a short sequence of calls. JoinAfterComma(text, part) carries the comma rule and JoinAfterSpace(text, part) the space rule. JoinLargeToSmall(street) returns country + state + city + street. The street is a parameter because the map query passes the trimmed street while the display layouts pass Street.

I considered one generic helper taking the separator and a flag for "skip empty parts". That would collapse the two joins into one, but the two rules differ in two ways. The comma join inserts a comma and then a space before the part. The space join inserts only the space. The comma join also drops an empty part, while the space join appends it anyway. Folding that into flags makes each call site harder to read than the two named helpers. I also considered a params-array join that walks a list of parts. That cannot express the Europe layout, which mixes one comma join with three space joins, without becoming a small rule table. That is more machinery than these five formats justify.

The key requirement is that nothing changes in the output. ToString on the subclass WSBinField just returns base.ToString(), and ToDBString and the sync string do not depend on these layouts. The display text is what the user sees, so it must be reproduced exactly.

To keep the end-of-text test identical, I keep the existing expression strText.IndexOf(",", strText.Length - 1, 1) < 0 (and the space form) rather than switching to EndsWith or a char comparison. That way the comparison semantics are untouched. Null handling also has to match. The old else branches do strAddress += part with strAddress possibly null. String concatenation treats null as empty, so null plus null yields "" and null plus "Springfield" yields "Springfield". JoinAfterComma keeps the same if/else shape, and JoinAfterSpace returns strText + strPart, which gives the same result for every null/empty combination.

Take the example the USA comment already uses. Street is "1 Main St", city "Springfield", state "IL", zip "62701", country "USA". Today the blocks produce "1 Main St," then "1 Main St, Springfield", then ", IL", then " 62701", then " USA", giving "1 Main St, Springfield, IL 62701 USA". The new chain of two JoinAfterComma and two JoinAfterSpace calls performs exactly those steps and yields the same string.

With an empty city, the first comma join adds the comma but no part, giving "1 Main St,". The second comma join sees the trailing comma, adds none, and appends " IL". The result is still "1 Main St, IL ...", as the comment states.

With a null Street and city "Springfield", both old and new take the else branch and start from "Springfield". The state join then gives "Springfield, IL".

The Europe example also still holds. "Hauptstr. 5" with zip "10115", city "Berlin", empty state and country "Germany" becomes "Hauptstr. 5, 10115" and then "Hauptstr. 5, 10115 Berlin". The empty state adds a single space, and the country join sees that space and does not double it, giving "Hauptstr. 5, 10115 Berlin Germany". The Europe comment mentions "the ends-with-space test"; that test now lives in JoinAfterSpace and behaves the same, so the comment remains accurate.

The Asian layouts need a little care. In Korea's else branch the old code writes zip + country + state + city + Street, and that branch is only reached when zip is null or empty. Prefixing it contributes nothing, so the branch becomes just JoinLargeToSmall(Street). Japan keeps its 〒 and trailing-space handling of the zip and then appends JoinLargeToSmall(Street). Taiwan assigns JoinLargeToSmall(Street) and keeps its " ," logic before the zip untouched. JoinLargeToSmall never returns null, and neither did the old concatenation, so the null check in the Taiwan condition stays harmless.

In the map query, GetGoogleStreet() is still called exactly once per branch. Its result goes straight into JoinAfterComma or JoinLargeToSmall. A null street from GetGoogleStreet behaves as before because JoinAfterComma takes the same else path.

The rule comments that lived inside the USA copy now belong on the helpers: the last-character IndexOf test, the null-as-empty concatenation, and the trailing space left by an empty part. The "Zip and country take a space" comment stays next to the two space joins in the USA case. I also reword the map query's doc comment to say it shares the comma rule with the USA display layout and the big-to-small run with the Asian layouts. That statement now holds by construction rather than by coincidence. The helpers are private, so nothing outside the class sees new names, and the derived class is unaffected.

A test should pin the outputs before and after. For each ADDR_FMT value, run GetAddrStrByFmt and GetGoogleMapAddressbyFmt over a grid where street, city, state, zip and country each take null, "" and a non-empty value. Include values that already end in a comma or a space, such as "1 Main St," and "IL ", plus a Japanese zip that already starts with 〒. It should also assert the specific strings quoted in the comments: "1 Main St, Springfield, IL 62701 USA", "Hauptstr. 5, 10115 Berlin Germany" and "ABCD ,100".

@@ -492,7 +492,7 @@
             switch (af)
             {
                 case ADDR_FMT.AF_TAIWAN:
-                    strAddress = country + state + city + Street;
+                    strAddress = JoinLargeToSmall(Street);
                     if (zip != null && zip.Length > 0)
                     {
                         if (strAddress != null && strAddress.Length > 2 && strAddress.Substring(strAddress.Length - 2, 2) != " ,")
@@ -508,67 +508,12 @@
                 // when the next part is empty, so an empty city yields "1 Main St, IL ...".
                 case ADDR_FMT.AF_USA:
                 default:
-                    strAddress = Street;
-                    if (strAddress != null && strAddress.Length > 0)
-                    {
-                        // IndexOf over only the last character tests whether the text already ends
-                        // in a comma, so separators are never doubled.
-                        if (strAddress.IndexOf(",", strAddress.Length - 1, 1) < 0)
-                        {
-                            strAddress += ",";
-                        }
-                        if (city != null && city.Length > 0)
-                        {
-                            strAddress = strAddress + " " + city;
-                        }
-                    }
-                    else
-                    {
-                        // With nothing before it, the part is appended without a separator; a null
-                        // part adds nothing because string concatenation treats null as empty.
-                        strAddress += city;
-                    }
-                    if (strAddress != null && strAddress.Length > 0)
-                    {
-                        if (strAddress.IndexOf(",", strAddress.Length - 1, 1) < 0)
-                        {
-                            strAddress += ",";
-                        }
-                        if (state != null && state.Length > 0)
-                        {
-                            strAddress = strAddress + " " + state;
-                        }
-                    }
-                    else
-                    {
-                        strAddress += state;
-                    }
+                    strAddress = JoinAfterComma(Street, city);
+                    strAddress = JoinAfterComma(strAddress, state);
                     // Zip and country take a space rather than a comma and are appended even when
                     // empty, which can leave a trailing space.
-                    if (strAddress != null && strAddress.Length > 0)
-                    {
-                        if (strAddress.IndexOf(" ", strAddress.Length - 1, 1) < 0)
-                        {
-                            strAddress += " ";
-                        }
-                        strAddress += zip;
-                    }
-                    else
-                    {
-                        strAddress += zip;
-                    }
-                    if (strAddress != null && strAddress.Length > 0)
-                    {
-                        if (strAddress.IndexOf(" ", strAddress.Length - 1, 1) < 0)
-                        {
-                            strAddress += " ";
-                        }
-                        strAddress += country;
-                    }
-                    else
-                    {
-                        strAddress += country;
-                    }
+                    strAddress = JoinAfterSpace(strAddress, zip);
+                    strAddress = JoinAfterSpace(strAddress, country);
 
                     break;
                 case ADDR_FMT.AF_EUROPE:
@@ -576,62 +521,10 @@
                     // separated by single spaces. Hauptstr. 5, zip 10115, city Berlin, an empty
                     // state and country Germany give "Hauptstr. 5, 10115 Berlin Germany"; the
                     // ends-with-space test keeps the empty state from doubling the space.
-                    strAddress = Street;
-
-                    if (strAddress != null && strAddress.Length > 0)
-                    {
-                        if (strAddress.IndexOf(",", strAddress.Length - 1, 1) < 0)
-                        {
-                            strAddress += ",";
-                        }
-                        if (zip != null && zip.Length > 0)
-                        {
-                            strAddress = strAddress + " " + zip;
-                        }
-                    }
-                    else
-                    {
-                        strAddress += zip;
-                    }
-
-                    if (strAddress != null && strAddress.Length > 0)
-                    {
-                        if (strAddress.IndexOf(" ", strAddress.Length - 1, 1) < 0)
-                        {
-                            strAddress += " ";
-                        }
-                        strAddress += city;
-                    }
-                    else
-                    {
-                        strAddress += city;
-                    }
-
-                    if (strAddress != null && strAddress.Length > 0)
-                    {
-                        if (strAddress.IndexOf(" ", strAddress.Length - 1, 1) < 0)
-                        {
-                            strAddress += " ";
-                        }
-                        strAddress += state;
-                    }
-                    else
-                    {
-                        strAddress += state;
-                    }
-
-                    if (strAddress != null && strAddress.Length > 0)
-                    {
-                        if (strAddress.IndexOf(" ", strAddress.Length - 1, 1) < 0)
-                        {
-                            strAddress += " ";
-                        }
-                        strAddress += country;
-                    }
-                    else
-                    {
-                        strAddress += country;
-                    }
+                    strAddress = JoinAfterComma(Street, zip);
+                    strAddress = JoinAfterSpace(strAddress, city);
+                    strAddress = JoinAfterSpace(strAddress, state);
+                    strAddress = JoinAfterSpace(strAddress, country);
 
                     break;
                 case ADDR_FMT.AF_JAPAN:
@@ -650,11 +543,11 @@
                         {
                             strAddress += " ";
                         }
-                        strAddress = strAddress + country + state + city + Street;
+                        strAddress = strAddress + JoinLargeToSmall(Street);
                     }
                     else
                     {
-                        strAddress = country + state + city + Street;
+                        strAddress = JoinLargeToSmall(Street);
                     }
                     break;
                 case ADDR_FMT.AF_KOREA:
@@ -662,17 +555,73 @@
                     {
                         // Zip and a space, then country, state, city and street joined directly;
                         // without a zip the space is left out.
-                        strAddress = zip + " " + country + state + city + Street;
+                        strAddress = zip + " " + JoinLargeToSmall(Street);
                     }
                     else
                     {
-                        strAddress = zip + country + state + city + Street;
+                        // Reached only with a null or empty zip, which would add nothing.
+                        strAddress = JoinLargeToSmall(Street);
                     }
                     break;
             }
 
             return strAddress;
         }
+        /// <summary>
+        /// Appends a part after a comma and a space, the rule the USA layouts use for city and
+        /// state and the Europe layout uses for the zip. When the text so far is non-empty, a
+        /// comma is added unless the text already ends in one, and the part follows after a
+        /// space only when it is non-empty, so "1 Main St" and an empty city give "1 Main St,".
+        /// With nothing before it, the part is appended without a separator; a null part adds
+        /// nothing because string concatenation treats null as empty.
+        /// </summary>
+        private static string JoinAfterComma(string strText, string strPart)
+        {
+            if (strText != null && strText.Length > 0)
+            {
+                // IndexOf over only the last character tests whether the text already ends
+                // in a comma, so separators are never doubled.
+                if (strText.IndexOf(",", strText.Length - 1, 1) < 0)
+                {
+                    strText += ",";
+                }
+                if (strPart != null && strPart.Length > 0)
+                {
+                    strText = strText + " " + strPart;
+                }
+            }
+            else
+            {
+                strText += strPart;
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// Appends a part after a single space, added only when the text so far is non-empty and
+        /// does not already end in one. The part is appended even when it is empty, which can
+        /// leave a trailing space: "1 Main St, IL" and an empty zip give "1 Main St, IL ". Null
+        /// text or a null part counts as empty.
+        /// </summary>
+        private static string JoinAfterSpace(string strText, string strPart)
+        {
+            if (strText != null && strText.Length > 0 && strText.IndexOf(" ", strText.Length - 1, 1) < 0)
+            {
+                strText += " ";
+            }
+            return strText + strPart;
+        }
+
+        /// <summary>
+        /// Joins country, state, city and the given street from the largest unit to the smallest
+        /// with no separators, as the Taiwan, Japan and Korea layouts and the Asian map query do.
+        /// Null parts count as empty, so the result is never null.
+        /// </summary>
+        private string JoinLargeToSmall(string strStreet)
+        {
+            return country + state + city + strStreet;
+        }
+
         /// <summary>
         /// Percent-encodes every UTF-8 byte as %XX, ASCII included: "A" becomes "%41". A null
         /// argument gives "".
@@ -698,9 +647,10 @@
             return "http://maps.google.com/maps?q=" + GetUTF8(GetGoogleStreet()) + "+" + GetUTF8(city) + "+" + GetUTF8(state) + "+" + GetUTF8(country);
         }
         /// <summary>
-        /// USA and Europe both give "street, city, state" with the trimmed street and the same
-        /// comma rules as the USA display layout, leaving out zip and country. Every other format
-        /// joins country, state, city and the trimmed street with no separators.
+        /// USA and Europe both give "street, city, state" with the trimmed street, built with the
+        /// same comma rule the USA display layout uses, leaving out zip and country. Every other
+        /// format joins country, state, city and the trimmed street with no separators, in the
+        /// same way as the Taiwan, Japan and Korea display layouts.
         /// </summary>
         public string GetGoogleMapAddressbyFmt(ADDR_FMT af)
         {
@@ -709,44 +659,14 @@
             {
                 case ADDR_FMT.AF_USA:
                 case ADDR_FMT.AF_EUROPE:
-                    strAddress = GetGoogleStreet();
-
-                    if (strAddress != null && strAddress.Length > 0)
-                    {
-                        if (strAddress.IndexOf(",", strAddress.Length - 1, 1) < 0)
-                        {
-                            strAddress += ",";
-                        }
-                        if (city != null && city.Length > 0)
-                        {
-                            strAddress = strAddress + " " + city;
-                        }
-                    }
-                    else
-                    {
-                        strAddress += city;
-                    }
-                    if (strAddress != null && strAddress.Length > 0)
-                    {
-                        if (strAddress.IndexOf(",", strAddress.Length - 1, 1) < 0)
-                        {
-                            strAddress += ",";
-                        }
-                        if (state != null && state.Length > 0)
-                        {
-                            strAddress = strAddress + " " + state;
-                        }
-                    }
-                    else
-                    {
-                        strAddress += state;
-                    }
+                    strAddress = JoinAfterComma(GetGoogleStreet(), city);
+                    strAddress = JoinAfterComma(strAddress, state);
                     break;
                 case ADDR_FMT.AF_TAIWAN:
                 case ADDR_FMT.AF_JAPAN:
                 case ADDR_FMT.AF_KOREA:
                 default:
-                    strAddress = country + state + city + GetGoogleStreet();
+                    strAddress = JoinLargeToSmall(GetGoogleStreet());
                     break;
             }
 
